When the statements of a section are evaluated for reaching definitions, every result hands out the same kill set, and that set keeps growing while later statements are processed. A consumer that keeps an earlier result therefore ends up with kills from statements that come after it. Each result should report only what its own statement and the preceding ones kill, and stay that way. The sequence of definitions is also read again for every statement and every definition. It should be read once, when enumeration of a section's results begins. Reaching states and the final kill set must not change, and statement-level results still carry no kill set.

`YieldResults` walks the statements of a section and carries two sets along, `genSet` for the reaching state and `killSet` for everything killed so far. The two are treated differently. `genSet` is copied before a defining statement changes it, so a state that has been yielded is left alone. `killSet` is created once and extended in place with `UnionWith`, and the same instance goes into every yielded `TransferFunctionResultWithKillSet`.

That is only harmless for a consumer that looks at each result before asking for the next one, or that only wants the last one. Take two definitions d1 and d2 that write the same area, a statement s1 that defines d1, a statement s2 that defines d2, and an empty input state. After s1 the result is {d1} with a kill set of {d2}. After s2 the result is {d2} and the kill set is {d2, d1}. Because both results point to one set, the kill set of s1 now also reads {d2, d1}, so s1 appears to kill its own definition.

With the new lines s1 keeps {d2} and s2 gets a separate set {d2, d1}. The reaching states are {d1} and {d2} as before. Anyone who collects the results into a list can then compare them statement by statement, which is the natural use of a per-statement kill set.

The second weakness is in how the definitions are looked up. `FindDefinitionsOfStatement` enumerates `m_Definitions` for each code relevant statement, and for each definition it finds, a nested `Where` enumerates `m_Definitions` again. In the example above that makes four enumerations for two statements. The field is a plain `IEnumerable<TDefinition>`, so a lazy query would run four times.

Re-running a query is more than a matter of cost here. The kill lookup excludes the definition itself with `Object.ReferenceEquals`. If a lazy sequence creates its objects anew on each run, the definition found by the outer loop is never the same object as its counterpart in the inner one, and it kills its own twin. Reading the sequence once into a list at the start of an enumeration gives both lookups the same objects. It does not align the objects of two separate enumerations, so a caller still needs stable definitions across sections.

I considered taking that list in the constructor instead. It would save one read per section, but it would also fix the content at construction time, and a caller that fills its collection afterwards would silently get an analysis without those definitions. Reading at the start of each enumeration keeps later additions visible to the next section. What does change is that additions made between two statements of a running enumeration are no longer picked up, and that the sequence is read even if no statement turns out to be code relevant.

The simplest fix for the kill set would be to copy it in the yield expression. I prefer to restructure the loop, because it currently mixes three things: finding what a statement defines, working out what those definitions kill, and updating two running sets. `ResolveEffects` answers the first two and returns an ordered list of `DefinitionEffect` objects, each pairing a definition with the definitions it kills. `ApplyToState` and `ExtendKillSet` then each update one set from that list.

The separation also pays off for `GetStatementTransferFunctions`. Today it runs `YieldResults` and then clears `Kill` on every result, so the accumulated kill set is built only to be thrown away. With copies per statement that waste would grow. `YieldStates` applies the effects to the state and never accumulates kills. It still creates `TransferFunctionResultWithKillSet` objects with `Kill` set to null, so consumers receive the same kind of object as they do now.

The effects have to be applied one at a time and in order. It is tempting to merge a statement into one gen set and one kill set and use the formula that `CalculateSectionOut` uses for a whole section. The members would not always come out equal, because that formula keeps every definition of the statement, even one that a later definition kills. If one statement matches both d1 and d2 in that order, d1 is added first, then d2 kills d1 and is added, so {d2} remains. `ApplyToState` performs the same `ExceptWith` and `Add` calls in the same sequence.

Statements that define nothing need care. A statement that is not code relevant gives an empty effect list, and so does a relevant one without a matching definition. `ApplyToState` returns the incoming set itself in that case, which preserves the present behaviour that such statements yield the same instance and that the caller's input set is never modified. There is still exactly one result per statement.

Copying the kill set has a price. The section solution initializer calls `YieldResults` with `s_NoDefinitions` and takes only `Last()`, so intermediate snapshots are of no use to it. `ExtendKillSet` therefore copies only if an effect adds something new, and at most once per statement. Suppose d1, d2 and d3 all write one area and are defined by three consecutive statements. The kill sets are {d2, d3}, then {d1, d2, d3}, and the third statement kills {d1, d2}, which is already contained, so it shares the set of the second one.

Sharing an instance between neighbouring results is safe as far as this class is concerned, because neither set is changed after it has been yielded. The initial kill set remains a newly created empty set and not `s_NoDefinitions`. That matters because the initializer probably stores the final kill set in the section solution, and a static set should not end up there for this reason. The content of the final kill set is the same as today, so the section transfer function gets the same input.

Laziness stays as it is too. `YieldResults` and `YieldStates` are both iterators, so nothing is evaluated before the first result is requested, and enumerating the returned sequence a second time starts over from the input state. The immediate check for a null `statements` argument and the shared empty sequence for an empty collection are independent of this work. The public signatures do not change either, so existing callers compile as before.

A test should collect all results of the d1 and d2 example in a list and then check that the first kill set is still {d2} and the last one is {d1, d2}. A second test should pass a sequence that counts its enumerations and expect one per pass over the results. I would also pin down a statement with two definitions of one area, a statement that is not code relevant and must return the incoming state instance, and statement-level results whose states match those of `YieldResults` while `Kill` is null.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A transfer function calculator that calculates the section and statement
     /// transfer functions for the reaching definitions analysis.
+    /// A statement is first resolved into the effects of its definitions. These effects are then
+    /// applied in order to the state and, where it is asked for, to the kill set.
     /// </summary>
     internal class ReachingDefinitonsTfcWithKillSet<TDefinition> :
         ITransferFunctionCalculator<System.Collections.Generic.HashSet<TDefinition>, ReachingDefinitionsSolutionWithGenKillSet<TDefinition>>,
@@ -21,8 +23,8 @@
         public static readonly System.Collections.Generic.HashSet<TDefinition> s_NoDefinitions = new System.Collections.Generic.HashSet<TDefinition>();
 
         /// <summary>
-        /// Kill and definition lookups scan this whole sequence for every definition, so the cost
-        /// grows with its size. A lazy sequence is enumerated again on each scan.
+        /// The definitions to search for gen and kill. The sequence may be lazy, so it is read once
+        /// at the start of each enumeration of statement results, and all lookups use that copy.
         /// </summary>
         private readonly System.Collections.Generic.IEnumerable<TDefinition> m_Definitions;
 
@@ -62,7 +64,7 @@
         /// <param name="sectionState">The state before of the statement with the index 0
         /// in the collection.</param>
         /// <returns>An enumerator for statement transfer functions with the same ordering
-        /// as the statements enumerator.</returns>
+        /// as the statements enumerator. The results carry no kill set.</returns>
         public System.Collections.Generic.IEnumerable<StatementBasedTransferFunctionResult<HashSet<TDefinition>>> GetStatementTransferFunctions(ICollection<IAnalyzerStatement> statements, HashSet<TDefinition> sectionState)
         {
             if (statements == null)
@@ -71,7 +73,7 @@
             // An empty statement collection skips the iterator and returns a shared empty
             // sequence.
             if (statements.Count > 0)
-                return YieldResults(statements, sectionState).Select(ToStatementBasedTransferFunctionResult);
+                return YieldStates(statements, sectionState);
             else
                 return System.Linq.Enumerable.Empty<StatementBasedTransferFunctionResult<HashSet<TDefinition>>>();
         }
@@ -80,71 +82,77 @@
 
         /// <summary>
         /// This methods returns a collection of <see cref="TransferFunctionResultWithKillSet{TDefinition}"/>
-        /// for each statement with the given section input state.
+        /// for each statement with the given section input state. The kill set of a result holds
+        /// everything killed by its statement and by the ones before it, and does not change when
+        /// the enumeration continues.
         /// </summary>
         /// <param name="analyzerStatements">The statements to get the effect from.(i.e. gen);</param>
         /// <param name="sectionInState">The current section in state (DataFlow in section input).</param>
         /// <returns>A collection of <see cref="TransferFunctionResultWithKillSet{TDefinition}"/></returns>
         public System.Collections.Generic.IEnumerable<TransferFunctionResultWithKillSet<TDefinition>> YieldResults(System.Collections.Generic.IEnumerable<IAnalyzerStatement> analyzerStatements, System.Collections.Generic.HashSet<TDefinition> sectionInState)
         {
+            List<TDefinition> definitions = m_Definitions.ToList();
             // The input set is aliased until the first definition is found. Statements that define
             // nothing yield that same instance, so the caller's set is never modified.
             System.Collections.Generic.HashSet<TDefinition> genSet = sectionInState;
-            // Kill only grows across the section: each result reports everything killed by that
-            // statement and by the ones before it.
+            // Kill only grows across the section, but it grows in a new set, never in one that
+            // has already been yielded.
             System.Collections.Generic.HashSet<TDefinition> killSet = new System.Collections.Generic.HashSet<TDefinition>();
             foreach (IAnalyzerStatement analyzerStatement in analyzerStatements)
             {
-                // Statements that are not code relevant still yield a result, carrying the
-                // unchanged state, so the results stay one per statement.
-                if (analyzerStatement.IsCodeRelevant)
+                // Statements without effects keep both sets and still yield a result, so the
+                // results stay one per statement.
+                List<DefinitionEffect> effects = ResolveEffects(analyzerStatement, definitions);
+                genSet = ApplyToState(effects, genSet);
+                killSet = ExtendKillSet(effects, killSet);
+                // Neither set is changed after this point. Neighbouring results may share one.
+                yield return new TransferFunctionResultWithKillSet<TDefinition>() { Result = genSet, Kill = killSet, Statement = analyzerStatement };
+            }
+        }
+
+        /// <summary>
+        /// Yields the state after each statement without tracking what the section kills.
+        /// </summary>
+        /// <param name="analyzerStatements">The statements to get the effect from.</param>
+        /// <param name="sectionInState">The state before the first statement.</param>
+        /// <returns>One result per statement, without a kill set.</returns>
+        private IEnumerable<StatementBasedTransferFunctionResult<HashSet<TDefinition>>> YieldStates(IEnumerable<IAnalyzerStatement> analyzerStatements, HashSet<TDefinition> sectionInState)
+        {
+            List<TDefinition> definitions = m_Definitions.ToList();
+            HashSet<TDefinition> state = sectionInState;
+            foreach (IAnalyzerStatement analyzerStatement in analyzerStatements)
+            {
+                state = ApplyToState(ResolveEffects(analyzerStatement, definitions), state);
+                yield return new TransferFunctionResultWithKillSet<TDefinition>() { Result = state, Kill = null, Statement = analyzerStatement };
+            }
+        }
+
+        /// <summary>
+        /// Resolves what a statement defines and what each of these definitions kills.
+        /// </summary>
+        /// <param name="statement">The current statement to resolve the definitions from.</param>
+        /// <param name="definitions">The definitions to search.</param>
+        /// <returns>The effects in the order of the definitions; empty if the statement defines nothing.</returns>
+        private static List<DefinitionEffect> ResolveEffects(IAnalyzerStatement statement, List<TDefinition> definitions)
+        {
+            List<DefinitionEffect> effects = new List<DefinitionEffect>();
+            // Statements that are not code relevant define nothing.
+            if (!statement.IsCodeRelevant)
+                return effects;
+
+            foreach (TDefinition definition in definitions)
+            {
+                // One statement may match several definitions.
+                if (definition.IsStatementOfDefinition(statement))
                 {
-                    bool newGen = true;
-                    foreach (TDefinition definition in FindDefinitionsOfStatement(analyzerStatement))
-                    {
-                        // At most one copy is made per defining statement. Later results keep
-                        // their own snapshot even though earlier yielded sets are never mutated
-                        // after they are yielded.
-                        if (newGen)
-                        {
-                            genSet = new System.Collections.Generic.HashSet<TDefinition>(genSet);
-                            newGen = false;
-                        }
-                        // The loop variable is copied locally for the lambda capture.
-                        var searchedDefinition = definition;
-                        // Collect all other definitions that write into the same area (semantic equal),
-                        // excluding the definition itself.
-                        var killedDefinitions = new System.Collections.Generic.HashSet<TDefinition>(m_Definitions.Where(s => s.IsSematicEqual(searchedDefinition) && !Object.ReferenceEquals(s, searchedDefinition)));
-                        killSet.UnionWith(killedDefinitions);
-
-                        // remove the elements killed by this definition
-                        genSet.ExceptWith(killedDefinitions);
-                        // add this generated element
-                        genSet.Add(definition);
-                    }
+                    // Collect all other definitions that write into the same area (semantic equal),
+                    // excluding the definition itself.
+                    var killed = new HashSet<TDefinition>(definitions.Where(s => s.IsSematicEqual(definition) && !Object.ReferenceEquals(s, definition)));
+                    effects.Add(new DefinitionEffect(definition, killed));
                 }
-                // The Result and Kill passed out here are live references. Kill keeps growing on
-                // later iterations, so a consumer that holds on to an earlier Kill sees it change.
-                yield return new TransferFunctionResultWithKillSet<TDefinition>() { Result = genSet, Kill = killSet, Statement = analyzerStatement };
-            }
-        }
-
-        /// <summary>
-        /// A method returning the definitions of the current statement.
-        /// </summary>
-        /// <param name="statement">The current statement to resolve the definitions from.</param>
-        /// <returns>A collection of definitions written in the statement.</returns>
-        private System.Collections.Generic.IEnumerable<TDefinition> FindDefinitionsOfStatement(IAnalyzerStatement statement)
-        {
-            foreach (TDefinition definition in m_Definitions)
-            {
-                // Order follows m_Definitions, and one statement may match several definitions.
-                bool definitionOfStatement = definition.IsStatementOfDefinition(statement);
-                if (definitionOfStatement)
-                {
-                    yield return definition;
-                }
-            }
+            }
+
+            return effects;
         }
 
         /// <summary>
@@ -156,6 +164,47 @@
         {
             // Both helpers build new sets, so In, Gen and Kill of the solution are left unchanged.
             return SetUnion(solution.Gen, SetDifference(solution.In, solution.Kill));
+        }
+
+        /// <summary>
+        /// Applies the effects of one statement to the state before it.
+        /// </summary>
+        /// <returns>A new set, or the given state itself if there are no effects.</returns>
+        private static HashSet<TDefinition> ApplyToState(List<DefinitionEffect> effects, HashSet<TDefinition> state)
+        {
+            if (effects.Count == 0)
+                return state;
+
+            HashSet<TDefinition> result = new HashSet<TDefinition>(state);
+            // The order matters: a later definition of the statement may kill an earlier one.
+            foreach (DefinitionEffect effect in effects)
+            {
+                result.ExceptWith(effect.Killed);
+                result.Add(effect.Definition);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds everything killed by one statement to the kill set of the statements before it.
+        /// </summary>
+        /// <returns>A new set, or the given kill set itself if nothing new is killed.</returns>
+        private static HashSet<TDefinition> ExtendKillSet(List<DefinitionEffect> effects, HashSet<TDefinition> killSet)
+        {
+            HashSet<TDefinition> result = killSet;
+            foreach (DefinitionEffect effect in effects)
+            {
+                if (result.IsSupersetOf(effect.Killed))
+                    continue;
+
+                // The given set may already be part of a yielded result, so it is copied once.
+                if (Object.ReferenceEquals(result, killSet))
+                    result = new HashSet<TDefinition>(killSet);
+                result.UnionWith(effect.Killed);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -186,12 +235,20 @@
             return result;
         }
 
-        private static StatementBasedTransferFunctionResult<HashSet<TDefinition>> ToStatementBasedTransferFunctionResult(TransferFunctionResultWithKillSet<TDefinition> statementTransferFunctionResult)
-        {
-            // Statement-level consumers get no Kill. It is cleared on the shared result object
-            // before the upcast.
-            statementTransferFunctionResult.Kill = null;
-            return statementTransferFunctionResult;
+        /// <summary>
+        /// A definition made by a statement together with the definitions it kills.
+        /// </summary>
+        private sealed class DefinitionEffect
+        {
+            public DefinitionEffect(TDefinition definition, HashSet<TDefinition> killed)
+            {
+                Definition = definition;
+                Killed = killed;
+            }
+
+            public TDefinition Definition { get; }
+
+            public HashSet<TDefinition> Killed { get; }
         }
     }
 }
